The client adapter does nothing but forward to its proxy, yet its connect, event and dispose members take up far more lines than the single call each one makes. The three event members repeat the same long layout, so a handler wired to the wrong proxy event would be easy to miss. Make this forwarding compact and easy to compare, with no change in behaviour for callers.

Every member I am looking at is a pass-through to `_proxy`. `Connect` calls `_proxy.Connect()`, `Dispose` calls `_proxy.Dispose()`, and the three events hand `value` to `Connected`, `Disconnected` and `Faulted` on the proxy. The forwarding is right, but the layout hides it: each event spends eleven lines on two statements, and the two methods spend four lines on one call. Meanwhile `Instance`, `State` and `ConnectedAddress` right beside them already forward on a single line, so the same idea is written in two shapes. The real cost is in review, because the only things that differ between the events are the delegate type, the event's own name and the proxy event name, and those are scattered through a column of braces.

I want each accessor on one line, so that `add` and `remove` for an event sit directly above one another and a mismatch such as adding to `Connected` but removing from `Disconnected` stands out. For `Connect` and `Dispose` I use expression bodies, matching the neighbouring properties. For the accessors I keep braces: expression-bodied accessors need a newer language version than the expression-bodied properties already here, and I have not confirmed which version the project is pinned to. Single-line braces read just as well and carry no such risk.

The tempting alternative is to turn these into plain field-like events on the client and raise them from handlers subscribed to the proxy. That would remove the accessors altogether, but it changes semantics: the client would hold its own subscriber list, something would have to relay each notification, and the moment a handler becomes attached to the proxy would shift. The comment on `ConnectedEventHandler` says handlers go onto the proxy's own event and that removal needs the same delegate instance. I want that to remain literally true, so custom accessors stay. A shared helper for the three is no better, since an event cannot be passed around as an argument and each has its own delegate type.

Take a handler `h`. Today `client.ConnectedEventHandler += h` runs `_proxy.Connected += h`, and `-= h` runs `_proxy.Connected -= h`; with the compact accessors exactly those two statements run. Subscribing `h` to `FaultedEventHandler` likewise still reaches only `_proxy.Faulted`. Calling `Dispose` twice makes two calls to `_proxy.Dispose()` both before and after, and any exception thrown by `_proxy.Connect()` still reaches the caller untouched, because neither form catches anything.

No signature, event name or delegate type moves, so `WCFServiceFactory`, which builds these clients from a proxy, needs nothing. A test worth having would subscribe a distinct handler to each of the three events, check that each proxy notification reaches only its own handler, and then check that removing the same delegate silences it. That pins the pairing, which is the one thing a slip in this kind of rewrite could break.

@@ -23,10 +23,7 @@
         /// </summary>
         public T Instance => (T)_proxy.GetTransparentProxy();
 
-        public void Connect()
-        {
-            _proxy.Connect();
-        }
+        public void Connect() => _proxy.Connect();
 
         /// <summary>
         /// Handlers are attached to the proxy's own event, so removing one needs the same delegate
@@ -34,46 +31,25 @@
         /// </summary>
         public event ConnectedEvent ConnectedEventHandler
         {
-            add
-            {
-                _proxy.Connected += value;
-            }
-            remove
-            {
-                _proxy.Connected -= value;
-            }
+            add { _proxy.Connected += value; }
+            remove { _proxy.Connected -= value; }
         }
         public event DisconnectedEvent DisconnectedEventHandler
         {
-            add
-            {
-                _proxy.Disconnected += value;
-            }
-            remove
-            {
-                _proxy.Disconnected -= value;
-            }
+            add { _proxy.Disconnected += value; }
+            remove { _proxy.Disconnected -= value; }
         }
         public event FaultedEvent FaultedEventHandler
         {
-            add
-            {
-                _proxy.Faulted += value;
-            }
-            remove
-            {
-                _proxy.Faulted -= value;
-            }
+            add { _proxy.Faulted += value; }
+            remove { _proxy.Faulted -= value; }
         }
 
         public WCFState State => _proxy.state;
 
         public string ConnectedAddress => _proxy.ConnectedAddress;
 
-        public void Dispose()
-        {
-            _proxy.Dispose();
-        }
+        public void Dispose() => _proxy.Dispose();
     }
 
     internal class WCFClient<T, TCallback> : WCFClient<T>, IWCFClient<T, TCallback> where T : IWCFService where TCallback : ICallback
